The category, speciality and service step does not keep its choices consistent. If the user picks a speciality or service type and then switches to another category, the old selection stays and can be saved with the new category. When the user reaches the page by a fresh navigation, such as resuming registration here, the choices already in the saved profile are not shown. The user must pick them again and the Continue button starts disabled.

Wanted behaviour:
- Switching category drops a speciality or service type from another category.
- A fresh visit selects the stored choices again.
- The narrowed lists are in Title order, like the full lists.
- Leaving a speciality or service type unpicked clears it from the saved profile.

Today the page has two loading paths. On any navigation except Back, OnNavigatedTo loads Categories for the user's profile type. It also loads the full speciality and service lists in Title order and sets IsEnabled to false. After that, ExecuteSelectionChangedCommand narrows the speciality and service lists to the selected category's Id, sets the two enabled flags from whether anything matched, and calls CheckFormComplete. Nothing in that path changes SelectedCategorySpeciality or SelectedCategoryServiceType. They keep whatever they held before the category changed.

That causes the first problem. Say category A (Id 1) has speciality S1 and service type T1, and category B (Id 2) has only speciality S2. The user picks A, S1 and T1, then switches to B. The speciality list becomes [S2] with its flag true, and the service list becomes empty with its flag false. Both selections in the view model are still S1 and T1. The picker control may reset its bound item when its source list is replaced, but the view model should not depend on that.

CheckFormComplete then sees a category and no services, so it sets IsEnabled to true. ExecuteContinue writes Category B together with speciality S1 and service type T1. The saved profile now pairs a category with choices that belong to a different category.

The second problem is in ExecuteContinue. Its comment states the behaviour: a speciality or service type that is not selected leaves the profile's existing value and Id in place. So even once the page clears a stale selection, the profile would still carry the old speciality from an earlier pass. Once the page reliably shows the profile's valid choices, an empty picker at Continue means the user wants none. Keeping the old value is then wrong.

The third problem is resuming. OnNavigatedTo records page 6 as the resume point in both Preferences and App. The registration flow is therefore built to reopen this page later, with App.UserProfile probably reloaded from the JSON stored under "UserProfile". But the non-Back branch ignores the profile. Take a profile holding Category A, S1 and T1. Today the page opens with nothing selected and IsEnabled false. The speciality and service lists show every entry, and their enabled flags are still false because nothing has set them. Under the new behaviour, A is selected, the lists are narrowed to [S1] and [T1], S1 and T1 are selected, and IsEnabled comes out true.

I want one place that narrows the lists to a category, so the selection command and the restore step behave the same. A private method taking the Category will build both filtered lists and set both flags. It will then drop a selected speciality or service type whose Id is not in the new list. Comparing by Id rather than by reference keeps this correct even if an equal instance comes back from elsewhere. Because the lists come from the same App.MexicoData collections, reference and Id agree in practice anyway.

The same method also sorts the filtered lists by Title. An existing comment admits the filtered lists keep source order while the full lists use Title order. Switching order in the middle of a step is an oddity users see. ExecuteSelectionChangedCommand keeps its current shape: when no category is selected, the lists and flags stay as they were and only CheckFormComplete runs.

Restoring goes in a separate private method that OnNavigatedTo calls after the three lists are loaded. It works from the profile's Category object rather than its CategoryId, because Category is assigned straight from a Category and its Id compares the same way the existing filter does. It looks the category up in the freshly loaded Categories list. If the user's profile type has changed since the choice was made, the stored category is not in the list and nothing is restored. That is right, because the page must not show a category outside the user's type.

If the category is found, the method selects it, runs the shared filter, and selects the stored speciality and service type only if they appear in the narrowed lists. A stale choice left from an older category is therefore never brought back. OnNavigatedTo then calls CheckFormComplete instead of forcing IsEnabled to false. With nothing restored, CheckFormComplete still sets IsEnabled to false, so first visits behave as today.

I also want IsEnabled to follow the speciality and service pickers directly. Today only SelectionChangedCommand reaches CheckFormComplete. If the view binds that command only to the category picker, picking a service type never enables Continue. The setters for SelectedCategorySpeciality and SelectedCategoryServiceType will call CheckFormComplete whenever SetProperty reports a change. This also covers the restore path and the clearing inside the filter. Running CheckFormComplete an extra time is harmless because it only assigns IsEnabled from current state. I leave the SelectedCategory setter alone, because CheckFormComplete must run after the flags are updated for the new category, and the command already does that.

For ExecuteContinue, each of the two null checks gains an else branch. It sets the profile object to null and the matching Id to its default value. I use the default literal because it gives the right "nothing chosen" value whether the Id is a plain or a nullable type, and it is probably what a profile holds before any choice is made. The serialized shape of the profile is unchanged; only the values differ when nothing is picked. That comment is rewritten to match. The comment that SelectedCategory is dereferenced without a check stays true.

Back navigation is untouched. The branch that skips reloading when returning with Back still skips restoring, so the user's in-page selections stay as they were. The flag comment that says only ExecuteSelectionChangedCommand sets the flags becomes false, so I reword it to name both the selection path and the restore path. The file header also gets the restore step and the new filtering behaviour. The constructor and the registration with the navigation container are unaffected.

Edge cases. A profile with no Category returns early. A stored speciality whose category has no specialities at all yields an empty list, so FirstOrDefault gives null and nothing is selected. Clearing a selection inside the filter fires CheckFormComplete before the command's own call. The intermediate value is overwritten at once, so it does not matter.

Tests should cover several behaviours. Switching from A to B clears S1 and T1 and leaves IsEnabled true, and Continue then stores B with null speciality and service type and default Ids. A fresh navigation with a stored A, S1 and T1 restores all three and enables Continue. A stored category outside the current profile type restores nothing and leaves IsEnabled false. The filtered lists come out in Title order. Picking only a service type, for a category with services but no specialities, enables Continue without any command being run.

@@ -1,8 +1,10 @@
 /*
  * Drives a registration step where the user picks a category and, where the category has them, a
  * speciality and a service type, all taken from App.MexicoData. OnNavigatedTo records this step as
- * page 6 and fills the three lists. Each category selection narrows the speciality and service
- * lists to that category and switches their pickers on or off by whether anything matched.
+ * page 6, fills the three lists and, on a fresh visit, selects again the choices already stored in
+ * App.UserProfile. Each category selection narrows the speciality and service lists to that
+ * category in Title order, switches their pickers on or off by whether anything matched and drops
+ * a selected speciality or service type that belongs to another category.
  * CheckFormComplete sets IsEnabled from which pickers are active and filled. ExecuteContinue
  * writes the choices into App.UserProfile, saves the profile as JSON in Preferences and hands off
  * to the base class's next-step command.
@@ -29,8 +31,9 @@
         private System.Collections.Generic.List<CategoryServiceType> _categoryServices;
         private System.Collections.Generic.List<CategorySpeciality> _categorySpecialties;
         /// <summary>
-        /// Both flags are set only by ExecuteSelectionChangedCommand, from whether the filtered
-        /// list for the selected category has any entries.
+        /// Both flags are set only when the lists are narrowed to a category, on a category
+        /// selection or when saved choices are restored, from whether the filtered list for that
+        /// category has any entries.
         /// </summary>
         private bool _categorySpecialitiesEnabled;
         private bool _categoryServicesEnabled;
@@ -44,13 +47,27 @@
         public CategoryServiceType SelectedCategoryServiceType
         {
             get => _selectedCategoryServiceType;
-            set => SetProperty(ref _selectedCategoryServiceType, value);
+            set
+            {
+                // The enabled state follows the service picker directly, whichever command the
+                // view binds to it.
+                if (SetProperty(ref _selectedCategoryServiceType, value))
+                {
+                    CheckFormComplete();
+                }
+            }
         }
 
         public CategorySpeciality SelectedCategorySpeciality
         {
             get => _selectedCategorySpeciality;
-            set => SetProperty(ref _selectedCategorySpeciality, value);
+            set
+            {
+                if (SetProperty(ref _selectedCategorySpeciality, value))
+                {
+                    CheckFormComplete();
+                }
+            }
         }
 
         /// <summary>
@@ -98,18 +115,29 @@
             App.UserProfile.Category = SelectedCategory;
             App.UserProfile.CategoryId = SelectedCategory.Id;
 
-            // A speciality or service type that is not selected leaves the profile's existing
-            // value and Id as they were.
+            // A speciality or service type that is not selected is cleared from the profile, and
+            // its Id goes back to its default value, so a choice made for an earlier category is
+            // never saved alongside the new one.
             if (SelectedCategorySpeciality != null)
             {
                 App.UserProfile.CategorySpeciality = SelectedCategorySpeciality;
                 App.UserProfile.CategorySpecialityId = SelectedCategorySpeciality.Id;
             }
+            else
+            {
+                App.UserProfile.CategorySpeciality = null;
+                App.UserProfile.CategorySpecialityId = default;
+            }
 
             if (SelectedCategoryServiceType != null)
             {
                 App.UserProfile.CategoryServiceType = SelectedCategoryServiceType;
                 App.UserProfile.CategoryServiceTypeId = SelectedCategoryServiceType.Id;
+            }
+            else
+            {
+                App.UserProfile.CategoryServiceType = null;
+                App.UserProfile.CategoryServiceTypeId = default;
             }
 
             // The profile is persisted before moving on, so the choices are already stored even if
@@ -125,19 +153,38 @@
             // the enabled state is rechecked.
             if (SelectedCategory != null)
             {
-                // The filtered lists are built from the unsorted MexicoData collections, so they
-                // keep source order rather than the Title order used in OnNavigatedTo.
-                CategorySpecialities = App.MexicoData.CategorySpecialities
-                    .Where(cs => cs.CategoryId == SelectedCategory.Id).ToList();
-                CategorySpecialitiesEnabled = CategorySpecialities.Count > 0;
-
-                CategoryServices = App.MexicoData.CategoryServiceTypes
-                    .Where(cs => cs.CategoryId == SelectedCategory.Id).ToList();
-                CategoryServicesEnabled = CategoryServices.Count > 0;
-            }
-
+                ApplyCategoryFilter(SelectedCategory);
+            }
 
             CheckFormComplete();
+        }
+
+        /// <summary>
+        /// Narrows the speciality and service lists to the given category, in the same Title order
+        /// used in OnNavigatedTo, switches their pickers on or off by whether anything matched and
+        /// drops a selected speciality or service type that does not belong to the category.
+        /// </summary>
+        private void ApplyCategoryFilter(Category category)
+        {
+            CategorySpecialities = App.MexicoData.CategorySpecialities
+                .Where(cs => cs.CategoryId == category.Id).OrderBy(o => o.Title).ToList();
+            CategorySpecialitiesEnabled = CategorySpecialities.Count > 0;
+
+            CategoryServices = App.MexicoData.CategoryServiceTypes
+                .Where(cs => cs.CategoryId == category.Id).OrderBy(o => o.Title).ToList();
+            CategoryServicesEnabled = CategoryServices.Count > 0;
+
+            if (SelectedCategorySpeciality != null &&
+                !CategorySpecialities.Any(cs => cs.Id == SelectedCategorySpeciality.Id))
+            {
+                SelectedCategorySpeciality = null;
+            }
+
+            if (SelectedCategoryServiceType != null &&
+                !CategoryServices.Any(cs => cs.Id == SelectedCategoryServiceType.Id))
+            {
+                SelectedCategoryServiceType = null;
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -164,7 +211,10 @@
                 this.CategorySpecialities = App.MexicoData.CategorySpecialities.OrderBy(o=> o.Title).ToList();
                 this.CategoryServices = App.MexicoData.CategoryServiceTypes.OrderBy(o=> o.Title).ToList();
 
-                IsEnabled = false;
+                // Choices already in the profile are selected again; with none, CheckFormComplete
+                // leaves IsEnabled false as before.
+                RestoreSavedSelections();
+                CheckFormComplete();
             }
         }
 
@@ -200,5 +250,41 @@
                 this.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Puts the choices already stored in App.UserProfile back on the page, so a user resuming
+        /// registration here does not have to pick them again. A stored category outside the
+        /// current Categories list is ignored, and a speciality or service type is restored only
+        /// if it belongs to the restored category.
+        /// </summary>
+        private void RestoreSavedSelections()
+        {
+            var profile = App.UserProfile;
+            if (profile.Category == null)
+            {
+                return;
+            }
+
+            var category = Categories.FirstOrDefault(c => c.Id == profile.Category.Id);
+            if (category == null)
+            {
+                return;
+            }
+
+            SelectedCategory = category;
+            ApplyCategoryFilter(category);
+
+            if (profile.CategorySpeciality != null)
+            {
+                SelectedCategorySpeciality = CategorySpecialities
+                    .FirstOrDefault(cs => cs.Id == profile.CategorySpeciality.Id);
+            }
+
+            if (profile.CategoryServiceType != null)
+            {
+                SelectedCategoryServiceType = CategoryServices
+                    .FirstOrDefault(cs => cs.Id == profile.CategoryServiceType.Id);
+            }
+        }
     }
 }
